When a transfer group registration attempt fails while clearing a database's old groups, the retry skips whatever was not cleared and creates a new group beside it. The database can end up with a stale group and a new one registered at the same time.

Every attempt should clear all groups the database still has before a new one is created, without asking again for groups the same run has already cleared. If old groups cannot be cleared before the retries run out, the run should fail with the usual registration error instead of continuing.

The step promises that a database's old transfer groups are gone before a new one is created. UnregisterTransferGroupsIfNeeded walks a snapshot of all groups in the statistics and picks the ones belonging to this database. The second half of its condition then decides how many of those count: all of them while isConnectionProblem is false, and only the one whose id equals TransferGroupId once it is true.

The cause is what the flag actually records. LogRetryAttempt sets it after any failure that leads to a retry, no matter how far the attempt got. The condition, however, reads it as if the first attempt had finished clearing leftovers and only the group created afterwards could remain. When the failure comes from UnregisterFromRsync itself, that assumption is wrong: nothing new has been created, and the old groups are still there.

Take a database with leftover groups A and B, on a fresh step whose TransferGroupId is still Guid.Empty. The first attempt calls UnregisterFromRsync for A and the call throws because the connection drops. Today the flag becomes true, the second attempt compares A and B with Guid.Empty, matches neither, and goes straight on to create C. If the rest succeeds, the run ends well with A and B still in place. With the new condition the second attempt finds A and B not yet unregistered, clears both, and only then creates C.

A partial failure shows the same gap. If A is unregistered and B throws, today's retry ignores B. Under the new rule A is already in _unregisteredTransferGroupIds, so the retry goes for B alone. The id is added only after the awaited call returns, so a group whose call threw stays eligible for the next attempt.

The case the flag was written for keeps its result. Suppose A and B are cleared, C is created, and registering C in rsync fails. Today the retry unregisters only C, because TransferGroupId holds its id. With the new condition A and B are skipped because their ids are recorded, even if the statistics still list them, and C is picked because it belongs to the database and has not been unregistered. The next group is then created as before.

I considered keeping a boolean and simply setting it at the end of the loop instead of in LogRetryAttempt. That would fix the first example, but after a partial failure it would visit A again if the statistics still hold it. Whether a second UnregisterFromRsync for the same group is harmless would have to be checked, and I would rather not depend on it. Dropping the extra condition altogether has the same drawback. Remembering ids states exactly what the retry needs to know, and HashSet comes from System.Collections.Generic, which is probably imported already since the snapshot is built with ToList; that is quick to confirm.

There is one visible consequence. A leftover that can never be unregistered is skipped on the second attempt today, so the run can still succeed. From now on each attempt stops at that group, and when the retries run out the step throws the DatabaseBackupException with ErrorRegisteringTransferGroup that it uses for any exhausted registration. I think this is right: going on would leave two groups for one database, and unregistering and registering both go through rsync, so a lasting failure in one probably affects the other too. A further difference is that a group for the same database that appears between attempts is now cleared as well, which fits the rule that none may remain when a new one is created.

The recorded ids belong to a single run, so RunAsync clears the set where it resets the flag today. If the same step instance runs twice, the second run's first attempt again considers every listed group of the database. Attempts follow one another inside the policy, so a plain set without locking is enough. The step is registered in the container by its type alone, and since the constructor keeps its parameters, those registrations need nothing new.

TransferGroupId loses one of its two roles. Unregistering no longer reads it, but the final error state still does, so it must still be stored before the rsync registration. The comments on the property, in PerformRegistration and at the top all tie it or the flag to the next attempt's clearing, and they have to describe the new rule. LogRetryAttempt goes back to only logging.

Tests should pin down four things with a mocked registration manager. A failure on the first leftover must be followed by another call for that group before any new group is created. A failure on the second of two leftovers must not cause a second call for the first, even when the statistics keep listing it. A failure in RegisterInRsync must lead to unregistering only the group just created. A leftover that always fails must end in ErrorRegisteringTransferGroup with no call to CreateDbTransferGroup.

@@ -2,8 +2,9 @@
  * Registers one database's transfer group for upload. It creates the group through the upload
  * statistics, maps it to the task's multi-database state monitor, marks it Analyzing, registers it
  * in rsync and then checks for workflow cancellation. The whole sequence runs inside a
- * wait-and-retry policy. Each attempt first unregisters groups this database still has, using
- * isConnectionProblem and TransferGroupId carried over from the earlier attempt. When retries run
+ * wait-and-retry policy. Each attempt first unregisters every group this database still has, apart
+ * from those this run has already unregistered, and creates the new group only once that has
+ * succeeded. When retries run
  * out or the upload is cancelled, an error with an issue reason is written to the task's state
  * monitor, and a DatabaseBackupException with ErrorRegisteringTransferGroup is thrown.
  */
@@ -62,16 +63,17 @@
         public DatabaseBackupTask IbardBackupTask { get; set; }
         public string ProfileTemporaryPath { get; set; }
         /// <summary>
-        /// Overwritten by every attempt that gets past group creation. The next attempt's
-        /// unregister and the final error state read it.
+        /// Overwritten by every attempt that gets past group creation. The final error state
+        /// reads it; choosing the groups to unregister does not depend on it.
         /// </summary>
         public Guid TransferGroupId { get; set; }
         public string ProcessId { get; set; }
         /// <summary>
-        /// While false, every group of this database is unregistered. LogRetryAttempt sets it true,
-        /// which narrows unregistering to the previous attempt's group.
+        /// Ids of the groups that the current run has unregistered successfully. A retry skips
+        /// them and unregisters whatever else this database still has: leftovers that an earlier
+        /// attempt did not get through, and the group that the previous attempt created.
         /// </summary>
-        private bool isConnectionProblem = false;
+        private readonly HashSet<Guid> _unregisteredTransferGroupIds = new HashSet<Guid>();
 
         public RegisterTransferGroupStep(ISourceAccessManager accessManager,
                                          TransferGroupsComponents.IUploadTasksStatistics statistics,
@@ -96,9 +98,9 @@
         public async Task<ExecutionResult> RunAsync(IStepExecutionContext context)
         {
             var informationWriter = _backupInformationWriterFactory.GetWriter(BackupInformation);
-            // Reset so that each run's first attempt clears every leftover group of this database,
-            // not only one from an earlier run.
-            isConnectionProblem = false;
+            // The ids are remembered for one run only, so each run's first attempt considers every
+            // group of this database that the statistics list.
+            _unregisteredTransferGroupIds.Clear();
             try
             {
                 _logger.Debug("{message} {processId}", "Starting registering transfer group", ProcessId);
@@ -223,9 +225,6 @@
         {
             _logger.Warn(ex, "{message} {processId} {retryNumber} {delayFromPreviousTry}",
                 "Error registering transfer group, retrying", ProcessId, retryNumber, delay);
-            // From the first retry on, UnregisterTransferGroupsIfNeeded unregisters only the group
-            // that the previous attempt of this run created.
-            isConnectionProblem = true;
         }
 
         /// <summary>
@@ -263,11 +262,12 @@
             // Runs on every attempt, before the statistics are asked for existing or new groups.
             _statistics.EnsureStarted();
             // Runs before the new group is created, so the group this attempt creates is never
-            // among those unregistered.
+            // among those unregistered. If it throws, the attempt ends here and no new group is
+            // created next to one that is still registered.
             await UnregisterTransferGroupsIfNeeded();
             ITransferGroup transferGroup = CreateTransferGroup(infrmationWriter, multiTaskStateMonitor, GetCurrentTemporaryFolderConnection());
-            // Stored before the rsync registration, so if RegisterInRsync throws, the next attempt
-            // can still find this group and unregister it.
+            // Stored before the rsync registration, so if RegisterInRsync throws and no attempt is
+            // left, the final error state names this group.
             TransferGroupId = transferGroup.TransferGroupId;
             // Links the group id to the database's remote id, so that later state changes raised
             // by the group update this database's item.
@@ -305,10 +305,11 @@
             // the statistics' collection.
             foreach (TransferGroupsComponents.TransferGroup transferGroup in _statistics.GetAllTransferGroups().Values.ToList())
             {
-                // Example: the first attempt unregisters groups A and B of this database. After
-                // attempt one created C and failed, attempt two unregisters only C. Groups of
-                // other databases are never touched.
-                if (IsTransferGroupTaskRemoteIdEqualToCurrentTask(transferGroup) && (!isConnectionProblem || transferGroup.TransferGroupId == TransferGroupId))
+                // Example: this database has leftover groups A and B. If attempt one unregisters A
+                // and fails on B, attempt two unregisters B. If attempt one unregisters both,
+                // creates C and then fails, attempt two unregisters only C. Groups of other
+                // databases are never touched.
+                if (NeedsUnregistering(transferGroup))
                 {
                     _logger.Info("{message} {transferGroupId} {@ibardBackupTask} {processId} {databaseId}",
                      "Found already registered transfer group for database", transferGroup.TransferGroupId, IbardBackupTask, ProcessId, IbardBackupTask.RemoteId);
@@ -321,8 +322,19 @@
                         IbardBackupTask,
                         ProfileTemporaryPath,
                         MultiDbTaskOccurrenceLocalId);
+                    // Reached only when unregistering did not throw, so a group that failed is
+                    // tried again by the next attempt.
+                    _unregisteredTransferGroupIds.Add(transferGroup.TransferGroupId);
                 }
             }
+        }
+
+        private bool NeedsUnregistering(TransferGroupsComponents.TransferGroup transferGroup)
+        {
+            // The id check matters when the statistics still list a group after it has been
+            // unregistered: the same run does not unregister it twice.
+            return IsTransferGroupTaskRemoteIdEqualToCurrentTask(transferGroup)
+                && !_unregisteredTransferGroupIds.Contains(transferGroup.TransferGroupId);
         }
 
         private ITransferGroup CreateTransferGroup(IDatabaseBackupInformationWriter<DatabaseBackupProcessInformation> infrmationWriter,
